Every event in the analytics wrapper is written out twice, once for Unity and once for Flurry. The copies are kept in step by hand, so one back end can quietly drift from the other. Flurry values are turned into text with the device's current culture. On a device whose locale uses a decimal comma, a game-over "Time" of 12.5 can reach Flurry as "12,5", while English devices send "12.5". Each event should be described once and sent to both back ends from that one description. Flurry values should look the same on every device. Event names, keys and Unity values stay as they are.

Today each public method in GameAnalytics except LogOnGreenlight builds two dictionaries by hand. One is a Dictionary<string, object> passed to Analytics.CustomEvent under prefix plus the event name. The other is a Dictionary<string, string> passed to FlurryAnalytics.logEvent under the bare name. The keys and the event name are typed twice in every method that sends to both back ends. The game-over methods write the same two-entry dictionary five times over, ten lines in all, and any new key has to be added in two places per method. That is the awkwardness. The bug underneath it is in how the Flurry side produces its strings.

The Flurry dictionaries call ToString() with no arguments on GameController.LevelIndex and on GameController.Instance().timeSinceDayStart. timeSinceDayStart is probably a float. A float's ToString() formats with the current culture, and on a phone that culture can follow the device language. A player in a comma-decimal locale at 12.5 seconds into the day is reported to Flurry as "12,5", while an English player at the same moment is reported as "12.5". A dashboard that treats the value as a number will either drop the comma form or split the data by locale. Unity does not have this problem, because it gets the float itself. LevelIndex is an int, so in practice it comes out the same everywhere, but it goes through the same culture-sensitive call.

I want one description per event and one place that fans it out. I will add a private Send(eventName, parameters) that takes the Dictionary<string, object> the Unity call already uses. Send passes that dictionary to Analytics.CustomEvent under prefix + eventName, as today. It then builds the Flurry dictionary from it entry by entry, converting each value with System.Convert.ToString(value, CultureInfo.InvariantCulture), and sends that under the bare name. The Unity call stays first and the Flurry call second, so the order of side effects does not change. The prefix rule described on the prefix field (Unity gets "Android_OnAds", Flurry gets "OnAds") still holds, because Send adds prefix only to the Unity name.

I considered keeping the two dictionaries per method and just passing CultureInfo.InvariantCulture to each ToString(). That fixes the comma, but it keeps every duplicated line and leaves the next parameter open to the same mistake. Deriving the Flurry values from the Unity values removes both problems at once: the keys can no longer differ between back ends, and the formatting rule lives in one line. Convert.ToString with a provider handles ints, floats and strings alike, so Send needs no per-type branches.

Two thin helpers sit on top of Send. SendLocation(eventName, l) serves the four social and ad events, which all carry a single "location" value. I keep it as l.ToString(), exactly what both back ends get now, so Unity still receives the string "PauseScreen" rather than a boxed enum.

SendGameOver(eventName) serves the five game-over events. It builds the "LevelIndex" and "Time" entries once. As a side effect, GameController.Instance() is looked up once per event instead of once per back end, so Unity and Flurry are guaranteed the same time value. The summary on LogOnGameOverSuccess says that lookup goes by tag and throws without a GameController in the scene. That stays true. The throw still happens while the parameters are built, before either back end is called, so a missing controller still sends nothing, as it does now when the first lookup fails.

LogOnGameStart keeps its own one-line Send call with just "LevelIndex". LogShopOpened passes an empty dictionary, so Send's loop runs zero times and Flurry again gets an empty parameter set. That keeps the summary there accurate. LogItemBought passes the index unchanged, and the summary saying nothing checks its range stays correct.

LogOnGreenlight is the one method I leave alone. It sends only to Unity, with null parameters, and its summary promises that Flurry gets no event. Routing it through Send would start a Flurry event nobody asked for, and Send's loop would also fail on a null dictionary. So Send is documented as the path for events that go to both back ends, and Greenlight keeps calling Analytics.CustomEvent directly.

Take the example of a player in a comma-decimal locale who finishes level 3 at 12.5 into the day. Unity already gets "Android_GameOverSuccess" with LevelIndex 3 and Time 12.5, and it will get exactly the same. Flurry gets "GameOverSuccess" with "LevelIndex" "3" and "Time" "12,5" today, and will get "3" and "12.5". For LogOnAds(Location.PauseScreen), Unity gets "Android_OnAds" with location "PauseScreen" and Flurry gets "OnAds" with location "PauseScreen", both before and after. The only difference a caller can notice is the Flurry decimal separator in locales that do not use a point. That is the fix the task asks for.

The file header claims that each public method builds the same event twice. That becomes false, so I reword it to say that each event is described once and that Flurry values are converted with the invariant culture. The rest of the header still holds: GameController is read at call time and the static constructor opens the Flurry session. I need using lines for System.Collections.Generic and System.Globalization so the helpers can use short names. The existing bodies spelled out System.Collections.Generic in full every time, and the rewritten bodies can use the short form too. Convert stays qualified as System.Convert so no using System is needed for one call.

Public names and signatures are untouched: LogOnAds through LogItemBought, the Location enum and LogOnGreenlight all keep their shapes. The callers in GameController that log game start and the four in-game game-over outcomes keep compiling and keep sending the same events. So does the test that calls LogOnAds with Location.PauseScreen. The new members are private, so nothing outside can come to depend on them.

A test should pin down that the Unity name keeps the "Android_" prefix and the Flurry name does not. It should check that keys and Unity values are unchanged for a location event and a game-over event. It should also check that a float time is formatted with a point while the current culture is set to a comma-decimal one. The back ends are static calls, so that last check probably needs the test setup to intercept them, or it can be left to checking the converted dictionary if one becomes reachable later. It is also worth a case showing that LogOnGreenlight still produces no Flurry event.

@@ -1,10 +1,13 @@
 /*
  * Sends gameplay and UI events to two analytics back ends at once: Unity Analytics through
- * CustomEvent and Flurry through logEvent. Each public method builds the same event twice, because
- * Unity takes object values while Flurry takes strings. Level and time data are read from
- * GameController when the method is called. The Flurry session is opened by the static
+ * CustomEvent and Flurry through logEvent. Each public method describes its event once; Send gives
+ * Unity the values as they are and gives Flurry the same values as strings formatted with the
+ * invariant culture, so a time of 12.5 reaches Flurry as "12.5" on every device. Level and time data
+ * are read from GameController when the method is called. The Flurry session is opened by the static
  * constructor, so it starts before the first event is sent.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Prime31;
 using UnityEngine.Analytics;
 
@@ -37,26 +40,22 @@
     /// </summary>
     public static void LogOnAds(Location l)
     {
-        Analytics.CustomEvent(prefix + "OnAds", new System.Collections.Generic.Dictionary<string, object> { { "location", l.ToString() } });
-        FlurryAnalytics.logEvent("OnAds", new System.Collections.Generic.Dictionary<string, string> { { "location", l.ToString() } });
+        SendLocation("OnAds", l);
     }
 
     public static void LogOnYoutube(Location l)
     {
-        Analytics.CustomEvent(prefix + "OnYoutube", new System.Collections.Generic.Dictionary<string, object> { { "location", l.ToString() } });
-        FlurryAnalytics.logEvent("OnYoutube", new System.Collections.Generic.Dictionary<string, string> { { "location", l.ToString() } });
+        SendLocation("OnYoutube", l);
     }
 
     public static void LogOnTwitter(Location l)
     {
-        Analytics.CustomEvent(prefix + "OnTwitter", new System.Collections.Generic.Dictionary<string, object> { { "location", l.ToString() } });
-        FlurryAnalytics.logEvent("OnTwitter", new System.Collections.Generic.Dictionary<string, string> { { "location", l.ToString() } });
+        SendLocation("OnTwitter", l);
     }
 
     public static void LogOnFacebook(Location l)
     {
-        Analytics.CustomEvent(prefix + "OnFacebook", new System.Collections.Generic.Dictionary<string, object> { { "location", l.ToString() } });
-        FlurryAnalytics.logEvent("OnFacebook", new System.Collections.Generic.Dictionary<string, string> { { "location", l.ToString() } });
+        SendLocation("OnFacebook", l);
     }
 
     /// <summary>
@@ -65,8 +64,7 @@
     /// </summary>
     public static void LogOnGameStart()
     {
-        Analytics.CustomEvent(prefix + "GameStart", new System.Collections.Generic.Dictionary<string, object> { { "LevelIndex", GameController.LevelIndex } });
-        FlurryAnalytics.logEvent("GameStart", new System.Collections.Generic.Dictionary<string, string> { { "LevelIndex", GameController.LevelIndex.ToString() } });
+        Send("GameStart", new Dictionary<string, object> { { "LevelIndex", GameController.LevelIndex } });
     }
 
     /// <summary>
@@ -75,32 +73,27 @@
     /// </summary>
     public static void LogOnGameOverSuccess()
     {
-        Analytics.CustomEvent(prefix + "GameOverSuccess", new System.Collections.Generic.Dictionary<string, object> { { "LevelIndex", GameController.LevelIndex }, { "Time", GameController.Instance().timeSinceDayStart } });
-        FlurryAnalytics.logEvent("GameOverSuccess", new System.Collections.Generic.Dictionary<string, string> { { "LevelIndex", GameController.LevelIndex.ToString() }, { "Time", GameController.Instance().timeSinceDayStart.ToString() } });
+        SendGameOver("GameOverSuccess");
     }
 
     public static void LogOnGameOverTimeOver()
     {
-        Analytics.CustomEvent(prefix + "GameOverTimeOver", new System.Collections.Generic.Dictionary<string, object> { { "LevelIndex", GameController.LevelIndex }, { "Time", GameController.Instance().timeSinceDayStart } });
-        FlurryAnalytics.logEvent("GameOverTimeOver", new System.Collections.Generic.Dictionary<string, string> { { "LevelIndex", GameController.LevelIndex.ToString() }, { "Time", GameController.Instance().timeSinceDayStart.ToString() } });
+        SendGameOver("GameOverTimeOver");
     }
 
     public static void LogOnGameOverScaredLove()
     {
-        Analytics.CustomEvent(prefix + "GameOverScaredLove", new System.Collections.Generic.Dictionary<string, object> { { "LevelIndex", GameController.LevelIndex }, { "Time", GameController.Instance().timeSinceDayStart } });
-        FlurryAnalytics.logEvent("GameOverScaredLove", new System.Collections.Generic.Dictionary<string, string> { { "LevelIndex", GameController.LevelIndex.ToString() }, { "Time", GameController.Instance().timeSinceDayStart.ToString() } });
+        SendGameOver("GameOverScaredLove");
     }
 
     public static void LogOnGameOverTeacherCaught()
     {
-        Analytics.CustomEvent(prefix + "GameOverTeacherCaught", new System.Collections.Generic.Dictionary<string, object> { { "LevelIndex", GameController.LevelIndex }, { "Time", GameController.Instance().timeSinceDayStart } });
-        FlurryAnalytics.logEvent("GameOverTeacherCaught", new System.Collections.Generic.Dictionary<string, string> { { "LevelIndex", GameController.LevelIndex.ToString() }, { "Time", GameController.Instance().timeSinceDayStart.ToString() } });
+        SendGameOver("GameOverTeacherCaught");
     }
 
     public static void LogOnGameOverExit()
     {
-        Analytics.CustomEvent(prefix + "GameOverExit", new System.Collections.Generic.Dictionary<string, object> { { "LevelIndex", GameController.LevelIndex }, { "Time", GameController.Instance().timeSinceDayStart } });
-        FlurryAnalytics.logEvent("GameOverExit", new System.Collections.Generic.Dictionary<string, string> { { "LevelIndex", GameController.LevelIndex.ToString() }, { "Time", GameController.Instance().timeSinceDayStart.ToString() } });
+        SendGameOver("GameOverExit");
     }
 
     /// <summary>
@@ -109,8 +102,7 @@
     /// </summary>
     public static void LogShopOpened()
     {
-        Analytics.CustomEvent(prefix + "ShopOpened", new System.Collections.Generic.Dictionary<string, object> { });
-        FlurryAnalytics.logEvent("ShopOpened", new System.Collections.Generic.Dictionary<string, string> { });
+        Send("ShopOpened", new Dictionary<string, object> { });
     }
 
     /// <summary>
@@ -118,8 +110,7 @@
     /// </summary>
     public static void LogItemBought(int index)
     {
-        Analytics.CustomEvent(prefix + "ItemBought", new System.Collections.Generic.Dictionary<string, object> { { "ItemIndex", index } });
-        FlurryAnalytics.logEvent("ItemBought", new System.Collections.Generic.Dictionary<string, string> { { "ItemIndex", index.ToString() } });
+        Send("ItemBought", new Dictionary<string, object> { { "ItemIndex", index } });
     }
 
     /// <summary>
@@ -130,4 +121,38 @@
     {
         Analytics.CustomEvent(prefix + "LogOnGreenlight", null);
     }
+
+    /// <summary>
+    /// Sends one event to both back ends. Unity gets prefix plus the name and the values as they
+    /// are; Flurry gets the bare name and each value converted with the invariant culture, so a
+    /// float 12.5 is sent as "12.5" whatever the device language. Events meant for Unity only, such
+    /// as LogOnGreenlight, must not go through here.
+    /// </summary>
+    private static void Send(string eventName, Dictionary<string, object> parameters)
+    {
+        Analytics.CustomEvent(prefix + eventName, parameters);
+
+        Dictionary<string, string> flurryParameters = new Dictionary<string, string>();
+        foreach (KeyValuePair<string, object> pair in parameters)
+        {
+            flurryParameters.Add(pair.Key, System.Convert.ToString(pair.Value, CultureInfo.InvariantCulture));
+        }
+        FlurryAnalytics.logEvent(eventName, flurryParameters);
+    }
+
+    /// <summary>
+    /// The enum name is sent as a string, so both back ends get "MainMenu" or "PauseScreen".
+    /// </summary>
+    private static void SendLocation(string eventName, Location l)
+    {
+        Send(eventName, new Dictionary<string, object> { { "location", l.ToString() } });
+    }
+
+    /// <summary>
+    /// GameController.Instance() is looked up once, so Unity and Flurry get the same "Time" value.
+    /// </summary>
+    private static void SendGameOver(string eventName)
+    {
+        Send(eventName, new Dictionary<string, object> { { "LevelIndex", GameController.LevelIndex }, { "Time", GameController.Instance().timeSinceDayStart } });
+    }
 }
